A player who has finished a training can never pick it again: the training menu hides its button, and once all three are done the menu is skipped for free training. Give the UI a separate way to open the menu with every training on offer, leaving the normal opening as it is.

Open builds the menu from the player's TutorialTrain flags. A training marked complete loses its button, and when all three are complete Open starts free training and returns before it reaches Grid.Reposition and Train.SetActive(true). That suits a new player being led through the tutorial, but the flags then act as a permanent lock. Someone who wants to practise the rocket launcher again has no route to it from this menu.

I add a second public entry point, OpenForReplay, which ignores the flags, switches all three training buttons on and shows the menu. An inspector toggle read by Open would also work, but it would change what the existing button does: finished players would get a menu where they now go directly into free training. Clearing flags in TutorialTrain is worse, because that is the player's progress and other tutorial code reads and sets it. A parameterless public method fits how the button handlers here are already triggered by name through SendMessage.

Both openings end with the same two steps, so those move into a private ShowMenu along with the comment on why the grid is repositioned after the toggles. Take a player with all three flags true: Open still goes to free training and the menu stays closed, while OpenForReplay shows three buttons. With only the cannon flag true, Open shows the power-up and rocket launcher buttons, and OpenForReplay shows all three. The buttons themselves need nothing new, since each one saves its own fight step whether or not that training was finished before.

A replay button still has to be wired to the new method in the scene. Finishing a replayed training probably just marks an already complete flag again, but any reward tied to completion should be checked. A test should set all three flags, call OpenForReplay, and assert that Train and the three buttons are active and that IsTrain has not been set by opening the menu; a second should pin Open's direct jump to free training.

@@ -1,7 +1,8 @@
 /*
  * Drives the training menu. Open shows one button for each training (power-up, cannon, rocket
  * launcher) that the player's TutorialTrain flags don't mark complete, or goes straight to free
- * training when all three are done. Each training button saves its fight tutorial step in
+ * training when all three are done. OpenForReplay shows all three buttons whatever the flags
+ * say, so a finished training can be played again. Each button saves its fight tutorial step in
  * PlayerPrefs, sets the network's IsTrain flag and loads BattleField. There the tutorial
  * controller accepts FightStep6, 12 and 13 as starting steps.
  */
@@ -42,6 +43,21 @@
             return;
         }
        
+        ShowMenu();
+    }
+
+    // Offers every training again, including completed ones. The player's flags are neither read
+    // nor changed.
+    public void OpenForReplay()
+    {
+        PowerUpTrain.SetActive(true);
+        CanonTrain.SetActive(true);
+        RocketLauncherTrain.SetActive(true);
+        ShowMenu();
+    }
+
+    private void ShowMenu()
+    {
         // Repositioned after the children are toggled so the grid closes the gaps left by hidden
         // options.
         Grid.Reposition();
